The test window runs with two hardcoded switches. The FPS limiter is always off and sprite rotation is always on. Comparing frame rates with the limiter on, or with rotation off, means editing the constructor and rebuilding. Add choices to the form's menu that switch each setting while the test runs, with check marks that show the current state.

The constructor builds the OpenGL driver and the `WMAIOGraphicCore`, creates the runner, then fixes two settings. `_gc.FpsUseLimiter = false` is written once. `FRAMES.useRotation = true` is written after the runner exists. Nothing changes either value afterwards. The only menu entry is the single "Exit" item built in `InitializeComponent`, wired to `menuItem1_Click`. Someone watching the fps counter cannot see how the limiter or rotation affects it without changing code. That defeats much of the point of an interactive driver test.

The form already has a `MainMenu` with `MenuItem` children built in designer style, so the natural home is a second top-level "Options" item next to "Exit". It holds two checkable children, "FPS limiter" and "Rotation". I construct and wire them in `InitializeComponent` the same way `menuItem1` is, and their fields sit beside `_gc`. I considered keyboard shortcuts instead, but a device form with a soft-key menu is better served by menu entries. A check mark also shows the state, which a key press would not.

Each click handler flips the item's `Checked` state and pushes the new value into the setting. The limiter handler writes `_gc.FpsUseLimiter` from `menuItemLimiter.Checked`. I treat the check mark as the source of truth because the constructor only ever assigns `FpsUseLimiter` and never reads it, so I do not rely on it having a getter. The rotation handler does the same with `FRAMES.useRotation`, which is a plain static field.

`InitializeComponent` runs before `_gc` exists, so the initial check marks cannot be set there from the core. I set them at the end of the constructor. The limiter item gets `false`, matching the assignment a few lines above. The rotation item reads `FRAMES.useRotation` after it has been set to true. The constructor's settings and order stay as they are. `_gc` is still built first, the runner still reads `WMAIOBridge.core`, and rotation is still switched on after the test is built.

On a toggle, sprites probably pick up the rotation flag at their next reset or move, since that is where the existing comment says they read it. So a change shows within a frame or two rather than instantly. That is acceptable and leaves the rotation comment true.

Today a fresh window always runs unlimited with rotation. With the menu, a fresh window is the same: "FPS limiter" is unchecked, "Rotation" is checked, and `FRAMES.framesCount` still rises once per `OnPaint`. One click on "FPS limiter" makes `_gc.FpsUseLimiter` true and shows the check mark. A second click turns it false again.

The existing test that builds `Form1` and counts frames should behave the same, since only menu items are added. A useful new test would build the form and assert both initial check states. It would then invoke the rotation handler and assert that `FRAMES.useRotation` becomes false, and becomes true again after a second call.

@@ -33,9 +33,27 @@
             // Set after the test is built, but sprites read this flag only in reset and move, so
             // rotation still applies to them.
             FRAMES.useRotation = true;
+
+            // Menu check marks mirror the settings chosen above.
+            menuItemLimiter.Checked = false;
+            menuItemRotation.Checked = FRAMES.useRotation;
         }
 
         WMAIOGraphicCore _gc;
+
+        private void menuItemLimiter_Click(object sender, System.EventArgs e) {
+            menuItemLimiter.Checked = !menuItemLimiter.Checked;
+            _gc.FpsUseLimiter = menuItemLimiter.Checked;
+        }
+
+        private void menuItemRotation_Click(object sender, System.EventArgs e) {
+            menuItemRotation.Checked = !menuItemRotation.Checked;
+            FRAMES.useRotation = menuItemRotation.Checked;
+        }
+
+        private MenuItem menuItemOptions;
+        private MenuItem menuItemLimiter;
+        private MenuItem menuItemRotation;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -58,16 +76,36 @@
         void InitializeComponent() {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItemOptions = new System.Windows.Forms.MenuItem();
+            this.menuItemLimiter = new System.Windows.Forms.MenuItem();
+            this.menuItemRotation = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItemOptions);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "Exit";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItemOptions
+            // 
+            this.menuItemOptions.MenuItems.Add(this.menuItemLimiter);
+            this.menuItemOptions.MenuItems.Add(this.menuItemRotation);
+            this.menuItemOptions.Text = "Options";
+            // 
+            // menuItemLimiter
+            // 
+            this.menuItemLimiter.Text = "FPS limiter";
+            this.menuItemLimiter.Click += new System.EventHandler(this.menuItemLimiter_Click);
+            // 
+            // menuItemRotation
+            // 
+            this.menuItemRotation.Text = "Rotation";
+            this.menuItemRotation.Click += new System.EventHandler(this.menuItemRotation_Click);
             // 
             // Form1
             //
